The maths helpers can produce an angle from a vector, but give no help once that angle is used as a heading. Adding an offset or subtracting two angles can leave the (-π, π] range and point the long way round, and forward and right exist only for one fixed direction.

We want support for headings in the ground plane: wrapping, repeating over any period, signed shortest difference, turning by a limited step, reading a heading from a vector, rotating a vector about the vertical, and forward/right for a given heading. Existing calls must give the same results.

AtanFull is the only place here where an angle comes into being. It returns Math.Atan2(y, x) as a float, so its result lies between -π and π. That guarantee holds only until the caller does arithmetic on it, and arithmetic is the first thing callers do: the coaster editor computes FMath.AtanFull(diff.X , diff.Z) + yawDif, and nothing in that expression brings the sum back into range.

Take a vector along negative X, (-1, 0). AtanFull gives about 3.1416. With an offset of 1 the sum is about 4.1416, which is the same direction as -2.1416 but a different number. Sin and Cos do not care, but any comparison, limit or interpolation does. Under the new code WrapAngle(4.1416) returns about -2.1416, back in the range that AtanFull itself uses.

Subtraction is the worse case. Going from a heading of 3.0 to one of -3.0, plain subtraction says -6.0, nearly a full turn one way, while the two directions are only about 0.283 apart the other way. AngleDiff(3, -3) wraps the difference and returns about 0.283, positive because the short way crosses π upwards. Anything that steers or swings a camera needs that signed value.

The existing Remainder is close to what wrapping needs, but it subtracts Math.Floor(value) and so has a fixed period of one. A caller can divide by 2π, take the remainder and multiply back, yet that puts the scaling in every call. An overload with a period is the natural extension: Remainder(-0.5, 2) gives 1.5, just as Remainder(-0.25) gives 0.75 today. The single-argument form keeps its body, so its users are untouched.

Rounding needs care in that overload. A tiny negative value such as -1e-9 has a floor of -1, and adding a whole period rounds to the period itself once converted to float, which breaks the half-open range. I do the division and subtraction in double and return 0 when the float result reaches the period. I write the test as rest >= period so that a NaN input stays NaN rather than quietly turning into 0.

WrapAngle is then PI minus the remainder of PI - angle over TwoPI. Mirroring it this way puts the open end at -π and the closed end at π, which matches the convention that (-1, 0) has the angle π. The more obvious form, adding π, taking the remainder and subtracting π, would close the range at the wrong end and turn π into -π.

Angles already in range return early, before any arithmetic. That matters because a value that passes through WrapAngle every frame should not pick up rounding each time. TwoPI is defined as 2f * PI, not as a separately rounded cast, so it is exactly twice the float PI that the bounds are compared against. With the remainder strictly below TwoPI, the result stays strictly above -PI.

For limited turning I want TurnTowards to land exactly on its target. If it always added a clamped difference, the last step would be angle plus a rounded difference and might miss the target by a small amount, so a caller waiting for equality might never see it. Hence it returns the wrapped target once the remaining difference is within maxStep, and otherwise moves by maxStep in the sign of the difference. From 3.0 towards -3.0 with a step of 0.2, it gives 3.2 wrapped, about -3.083.

The vector side needs one convention. The editor passes X and Z to AtanFull, and the elemental code places a point at R * Cos(A) in X and R * Sin(A) in Z, so both put zero at +X and π/2 at +Z. I adopt exactly that for headings. Measuring from +Z instead might seem more natural for a forward direction, but it would make new headings disagree with angles the program already computes.

Heading therefore takes a Vector3 and calls AtanFull on its X and Z. A purely vertical vector has no heading, and Atan2 on two zeros can answer 0 or π depending on the sign of the zero. I return 0 explicitly there, so the answer does not hinge on a negative zero left over from earlier arithmetic. RotateHeading is the counterpart: it turns X and Z together and leaves Y alone, with a positive angle raising the heading.

Look() and Right() return the fixed vectors (0, 0, 1) and (1, 0, 0). Overloads taking a heading fit beside them better than new names, since they answer the same question for another direction. Look(heading) is (Cos, 0, Sin). At π/2 it agrees with Look() apart from float rounding, because the float cosine of PI / 2 is about -4.4e-8 rather than zero.

Right(heading) has to be consistent with that pair. Crossing up with the forward vector gives (Sin, 0, -Cos), which at π/2 is (1, 0, 0) to within the same rounding, matching Right(). The fly screen also builds its right vector as Cross of Up and its look vector, so the handedness agrees. I write the components out directly, as the cross product of two perpendicular unit vectors needs no normalizing.

Compatibility is simple: the parameterless Look and Right and the one-argument Remainder keep their signatures and bodies, and the overloads differ in argument count, so no present call becomes ambiguous. I do not make AtanFull wrap anything or alter the editor's sum, because whether yawDif should be wrapped there depends on what follows, which still has to be checked.

Tests should pin down the ends of the range: WrapAngle(PI) stays PI, WrapAngle(-PI) becomes PI, and 4 gives about -2.283. They should check the difference in both directions across π, a turn that ends exactly on target, and Remainder with a tiny negative value returning 0. For vectors, Heading(Look(a)) should return a within a small tolerance for several angles, Right(a) should equal Cross(Up(), Look(a)), and RotateHeading should preserve Y.

@@ -13,6 +13,11 @@
 	{
 		public const float PI = (float)Math.PI;
 
+		/// <summary>
+		/// A full turn, exactly twice PI.
+		/// </summary>
+		public const float TwoPI = 2f * PI;
+
 		public static float Sin(float angle)
 		{
 			return (float)Math.Sin(angle);
@@ -71,6 +76,18 @@
 		}
 
 		/// <summary>
+		/// The part of value left over after whole periods, in [0, period); e.g. 5 with period 2
+		/// gives 1 and -0.5 with period 2 gives 1.5. The period must be positive.
+		/// </summary>
+		public static float Remainder(float value, float period)
+		{
+			double periods = Math.Floor((double)value / period);
+			float rest = (float)(value - period * periods);
+			// A tiny negative value can round up to the period itself.
+			return (rest >= period) ? 0f : rest;
+		}
+
+		/// <summary>
 		/// Clamps to [0, 1].
 		/// </summary>
 		public static float Saturate(float value)
@@ -85,6 +102,35 @@
 		public static float AtanFull(float x, float y)
 		{
 			return (float)Math.Atan2(y, x);
+		}
+
+		/// <summary>
+		/// The same direction as angle, in (-π, π] like AtanFull; e.g. 3π/2 gives -π/2. An angle
+		/// already in that range is returned unchanged.
+		/// </summary>
+		public static float WrapAngle(float angle)
+		{
+			if (angle > -PI && angle <= PI) return angle;
+			return PI - Remainder(PI - angle, TwoPI);
+		}
+
+		/// <summary>
+		/// The signed shortest turn that leads from one angle to the other, in (-π, π].
+		/// </summary>
+		public static float AngleDiff(float from, float to)
+		{
+			return WrapAngle(to - from);
+		}
+
+		/// <summary>
+		/// Turns angle the short way towards target, by at most maxStep (not negative). Gives
+		/// exactly the wrapped target once it is within reach. The result is in (-π, π].
+		/// </summary>
+		public static float TurnTowards(float angle, float target, float maxStep)
+		{
+			float diff = AngleDiff(angle, target);
+			if (Math.Abs(diff) <= maxStep) return WrapAngle(target);
+			return WrapAngle((diff > 0f) ? angle + maxStep : angle - maxStep);
 		}
 
 		/// <summary>
@@ -111,6 +157,26 @@
 		}
 
 		/// <summary>
+		/// The heading of vec in the ground plane, AtanFull(X, Z): +X gives 0 and +Z gives π/2.
+		/// A vertical vector has no heading and gives 0.
+		/// </summary>
+		public static float Heading(Vector3 vec)
+		{
+			if (vec.X == 0f && vec.Z == 0f) return 0f;
+			return AtanFull(vec.X, vec.Z);
+		}
+
+		/// <summary>
+		/// Rotates vec about the vertical axis so that its heading grows by angle. Y is kept.
+		/// </summary>
+		public static Vector3 RotateHeading(Vector3 vec, float angle)
+		{
+			float cos = Cos(angle);
+			float sin = Sin(angle);
+			return new Vector3(vec.X * cos - vec.Z * sin, vec.Y, vec.X * sin + vec.Z * cos);
+		}
+
+		/// <summary>
 		/// Component-wise product.
 		/// </summary>
 		public static Vector3 MulPiece(Vector3 a, Vector3 b)
@@ -135,11 +201,28 @@
 		}
 
 		/// <summary>
+		/// Horizontal unit vector with the given heading; π/2 gives world forward.
+		/// </summary>
+		public static Vector3 Look(float heading)
+		{
+			return new Vector3(Cos(heading), 0f, Sin(heading));
+		}
+
+		/// <summary>
 		/// World right, +X.
 		/// </summary>
 		public static Vector3 Right()
 		{
 			return new Vector3(1f, 0f, 0f);
+		}
+
+		/// <summary>
+		/// Horizontal unit vector to the right of Look(heading), Cross(Up(), Look(heading));
+		/// π/2 gives world right.
+		/// </summary>
+		public static Vector3 Right(float heading)
+		{
+			return new Vector3(Sin(heading), 0f, -Cos(heading));
 		}
 
 		/// <summary>
